A window that hands work to the external event handler has no way to learn what happened to it. Asking for a run gives back nothing, so the window cannot tell whether Revit accepted, queued or refused the request. Once the work runs, nothing tells the window that it finished or that it failed. Windows therefore cannot re-enable buttons, refresh their contents or show an error at the right moment. The handler should report whether Revit took a request, show whether a run is still waiting, and notify listeners after each run with the failure, if any.

The handler is the bridge between modeless windows and Revit's API context. A window sets `ExecutedDelegate` and calls `TriggerExecute`. That creates the `ExternalEvent` on first use and calls `externalEvent.Raise()`. Later, when Revit is idle, it calls `Execute(UIApplication)`. That stores the application, runs the virtual `Execute()` (which by default follows the active document) and then invokes the delegate. The whole exchange is fire and forget. `TriggerExecute` is `void`, and `Execute(UIApplication)` reports nothing to anyone.

This is a real gap because `Raise()` does return something. It returns an `ExternalEventRequest`, and the present code throws it away. That value tells the caller whether the request was `Accepted`, already `Pending`, `Denied` or `TimedOut`. A window that disables its controls while waiting needs that answer. On `Denied` nothing will ever run, and the controls would stay disabled for good. The other half is the same problem: the window never learns when its delegate has run or whether it threw.

I want three things. First, `TriggerExecute` hands back the `ExternalEventRequest` from `Raise()`. Second, a read-only `IsPending` flag is true from an accepted or pending raise until Revit starts the run. Third, an `ExecuteCompleted` event of type `Action<Exception>` is raised after every run. Its argument is null on success and carries the thrown exception otherwise. The event is raised through a protected virtual `OnExecuteCompleted`. That way, handlers derived from the base class, such as `CreateCardExtEvent` and `ExternalEventPro`, can add follow-up work without subscribing to their own event.

The code suggests another route: a second delegate property next to `ExecutedDelegate`, cleared by `ClearExecutedDelegate`. I prefer an event. Callers already reset `ExecutedDelegate` before each task, so a completion callback tied to that same reset would have to be set again every time. A window usually wants one completion listener for its whole lifetime, and an event allows several subscribers. I also considered swallowing exceptions and only reporting them. That would change what Revit sees today, so the run still rethrows with `throw;` after recording the failure. The notification goes in a `finally`, so listeners hear about both outcomes.

Changing the return type from `void` to `ExternalEventRequest` is source-compatible. Every window that calls `externalEvent.TriggerExecute();` as a statement still compiles and behaves as before. The constructors, `RegisterEvent`, `ClearExecutedDelegate` and the overridable `Execute()` keep their signatures, so `new ExternalEventUtil(Doc, null)` and the existing overrides are unaffected. The new code needs `System` for `Action` and `Exception`, so the file gains that using directive. The class summary says the handler runs `Execute()` and then the delegate, which is still true. It gets a sentence about the completion notification.

On edge cases: `IsPending` is cleared at the very start of `Execute(UIApplication)`, before any work runs. If the delegate itself calls `TriggerExecute` to chain another step, the flag ends up true again, which is correct. `Denied` and `TimedOut` leave the flag alone. A raise that Revit refuses therefore does not claim that work is waiting. `ExecuteCompleted` fires on Revit's thread, inside the API context. A WPF listener must still dispatch to its own thread before touching controls, and the comment on the event says which thread it runs on. If a listener throws inside the `finally`, that exception replaces the original one. I accept this: listeners are meant to be light, and the behaviour can be documented by a test.

Here are two examples. Suppose a window calls `TriggerExecute` while Revit has already queued this event. Today the `Pending` result is lost and the call looks identical to a fresh request. With the new lines, the call returns `ExternalEventRequest.Pending` and `IsPending` is true. When Revit runs the handler, `IsPending` becomes false and subscribers receive `null`.

In the second example, the delegate throws an `InvalidOperationException`. Today the exception reaches Revit and the window is never told. With the new lines, subscribers receive that same `InvalidOperationException` object, and then it is rethrown to Revit as before.

A test should cover four things. It should check that the value returned by `TriggerExecute` equals what `Raise()` reported, and that `IsPending` follows it: true for `Accepted` and `Pending`, unchanged for `Denied` and `TimedOut`. It should check that `Execute(UIApplication)` clears `IsPending` and fires `ExecuteCompleted` exactly once with null when the delegate succeeds. It should check that a throwing override of `Execute()` or a throwing delegate still delivers the exception to subscribers and still propagates it. Finally, it should check that a handler with no subscribers and no delegate runs the base document-following step exactly as it does now.

Nothing else in the handler needs to change. `GetName`, `Doc` and `TempData` keep their current behaviour. `ExternalEventUtil` inherits the new members without any code of its own.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// External-event handler: a window sets ExecutedDelegate and calls TriggerExecute; when Revit is
     /// idle it calls Execute(UIApplication), which runs Execute() and then the delegate.
+    /// After every run, ExecuteCompleted tells listeners whether the run succeeded.
     /// </summary>
     public abstract class ExternalEventHandlerBase : IExternalEventHandler
     {
@@ -34,18 +36,30 @@
 
         public ExecutedDelegate ExecutedDelegate { get; set; }
 
+        /// <summary>True from an accepted or pending TriggerExecute until Revit starts the run.</summary>
+        public bool IsPending { get; private set; }
+
+        /// <summary>
+        /// Raised after each run, on Revit's thread. The argument is null when the run succeeded,
+        /// otherwise the exception it threw (which is still passed on to Revit).
+        /// </summary>
+        public event Action<Exception> ExecuteCompleted;
+
         /// <summary>Creates the Revit external event for this handler.</summary>
         public void RegisterEvent()
         {
             externalEvent = ExternalEvent.Create(this);
         }
 
-        /// <summary>Asks Revit to run the handler when it is idle.</summary>
-        public void TriggerExecute()
+        /// <summary>Asks Revit to run the handler when it is idle; returns whether Revit took the request.</summary>
+        public ExternalEventRequest TriggerExecute()
         {
             if (externalEvent == null)
                 RegisterEvent();
-            externalEvent.Raise();
+            ExternalEventRequest request = externalEvent.Raise();
+            if (request == ExternalEventRequest.Accepted || request == ExternalEventRequest.Pending)
+                IsPending = true;
+            return request;
         }
 
         public void ClearExecutedDelegate()
@@ -55,9 +69,29 @@
 
         public void Execute(UIApplication app)
         {
+            IsPending = false;
             UiApp = app;
-            Execute();
-            ExecutedDelegate?.Invoke();
+            Exception failure = null;
+            try
+            {
+                Execute();
+                ExecutedDelegate?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
+            finally
+            {
+                OnExecuteCompleted(failure);
+            }
+        }
+
+        /// <summary>Raises ExecuteCompleted; derived handlers may add their own follow-up.</summary>
+        protected virtual void OnExecuteCompleted(Exception failure)
+        {
+            ExecuteCompleted?.Invoke(failure);
         }
 
         /// <summary>Runs before the delegate; by default follows the active document.</summary>
